When the connection check ends in "no", the screen shows "no connection found" and a message that an internet connection is needed, and then nothing else can happen. The player cannot start the check again. They have to restart the whole game after turning on Wi-Fi or mobile data. The "no" screen should offer a way to try again. That retry should return to the normal "checking internet ..." screen and keep the usual short minimum display time. If the check then succeeds, it should hand over to the main menu exactly as a first-time success does.

Today the component finds or creates the ConnectionObject in Start and keeps its Connection component in laConnection. Every frame, Update copies laConnection.GetStatut() into text, and OnGUI switches on that string. For "ok", "starting" and "checking" it draws the same three centred labels. For "ok" it also adds MainMenu and destroys itself once more than 2 seconds have passed since starttime. For "no" it draws the apology text and stops there. Nothing in the file reacts to input, and nothing ever asks laConnection to check again. A failed check is therefore a dead end. Splash adds this component once, so nothing outside is likely to restart it either.

The only part of Connection that this code relies on is GetStatut(). I don't want to depend on a restart method that may not exist. The file already knows one reliable way to make a check run: give ConnectionObject a fresh Connection component. Start does exactly that with AddComponent<Connection>(), and the check then probably begins from that component's own startup. So a retry destroys the current component and adds a new one to the same GameObject. I keep the same GameObject instead of building a new "ConnectionObject", because MainMenu and other scripts probably find it by that name. A second object with the same name would make GameObject.Find ambiguous while the old one waits to be destroyed.

Destroy is deferred to the end of the frame. For the rest of that frame, GetComponent<Connection>() could still return the old, dying component. So the retry must keep the reference returned by AddComponent and not look it up again. The old component may also run coroutines or hold a request. Destroying it stops those, so a late answer from the first attempt cannot overwrite the new status. I put this in a small Retry method next to Update. It also resets starttime, so the existing "more than 2 seconds" rule counts from the retry and not from the original Start. It also clears text, so the old "no" is not drawn again before the next Update reads the new status.

Clearing text to "" needs one more piece. The switch has no case for "" today, so that frame would draw nothing and flicker. The three identical "checking internet ..." blocks are already awkward, and I now need them in a fourth place. I move them into one DrawChecking method. The "ok" branch calls it, and "", "starting" and "checking" share one case that calls it. The comment about zero-size Rects with a MiddleCenter anchor moves with those labels. The "ok" comment about the 2-second minimum changes to say it counts from Start or from the last retry. This also changes the very first frame: if OnGUI ever runs before Update has filled text, it now shows the checking text instead of a blank screen. That is harmless and arguably better.

The retry control itself is a GUI.Button on the "no" screen, below the four statut lines, labelled "try again". Unlike the labels, a button needs a real width and height to be clickable. The zero-size centring trick therefore doesn't apply, and I position it by its corner: 30% across, 70% down, 40% of the screen wide, 8% tall. The result is centred horizontally and clear of the last label at 62%. It uses the default skin rather than statut.style, because a label style would draw no button frame and players would not see it as something to tap. GUI.Button returns true only once per click, on the release event, so one tap leads to one Retry call even though OnGUI runs several times per frame.

Here is an example. Suppose the status becomes "no" at Time.time 30. Under the present lines, the apology text stays until the game is closed, whatever the player does. Under the new lines, a tap at 30 calls Retry: starttime becomes 30 and text becomes "". That frame shows "checking internet ...", and the next Update reads the new component's status, probably "starting" and then "checking". If that check returns "ok" at 31, the branch still waits until Time.time - starttime > 2.0, so MainMenu is added at about 32. That matches a first-time success. If it returns "no" again, the button appears again and can be used any number of times.

Some cases need thought. A tap during the frame when Destroy is still pending is fine, because laConnection already points at the new component. The player cannot tap repeatedly while the check runs, because the button only exists in the "no" case. The component being destroyed after handover is unaffected, because Retry is only reachable from "no". One thing I should check is that Connection starts its work from Start or Awake and not from some outside call. If it needed an outside call, a fresh component would stay at "starting" forever.

For testing, I want a case where a stub Connection reports "no" and a simulated button press leads to a new Connection on the same ConnectionObject, with the old one gone by the next frame. Another test should confirm that MainMenu is not added within 2 seconds of the retry, even if the new status is "ok" right away. A third should check that an empty status draws the checking labels instead of nothing.

No name that Splash depends on changes. CheckConnection keeps its class name and is still added the same way. The "ok", "starting", "checking" and "no" screens look exactly as before, except that the "no" screen gains the button.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shows the connection status and hands over to MainMenu once Connection reports "ok".
+/// When Connection reports "no", offers a button that runs the check again.
 /// </summary>
 public class CheckConnection : MonoBehaviour {
 
@@ -35,30 +36,33 @@
 		text = laConnection.GetStatut ();
 	}
 
+	// Starts the check over with a fresh Connection component on the same ConnectionObject, so
+	// anything that finds it by name keeps working. Destroy only takes effect at the end of the
+	// frame, so the new component is kept from AddComponent instead of being looked up.
+	void Retry () {
+		GameObject connectionObject = laConnection.gameObject;
+		Destroy (laConnection);
+		laConnection = connectionObject.AddComponent<Connection> ();
+		starttime = Time.time;
+		text = "";
+	}
+
 	void OnGUI() {
 		switch (text) {
 		case "ok":
-			// Keeps the "checking" text up for at least 2 seconds after Start. Destroy is deferred
-			// to the end of the frame and OnGUI can run several times per frame, so the MainMenu
-			// check stops a second one from being added.
+			// Keeps the "checking" text up for at least 2 seconds after Start or the last retry.
+			// Destroy is deferred to the end of the frame and OnGUI can run several times per
+			// frame, so the MainMenu check stops a second one from being added.
 			if(!gameObject.GetComponent<MainMenu>() && Time.time-starttime > 2.0f) {
 				gameObject.AddComponent<MainMenu>();
 				Destroy(gameObject.GetComponent<CheckConnection>());
 			}
-			// A zero-size Rect with a MiddleCenter anchor centres the text on the given point.
-			GUI.Label (new Rect(0.5f * Screen.width, 0.3f * Screen.height,0f,0f), "checking", textObject.style);
-			GUI.Label (new Rect(0.5f * Screen.width, 0.35f * Screen.height,0f,0f), "internet", textObject.style);
-			GUI.Label (new Rect(0.5f * Screen.width, 0.4f * Screen.height,0f,0f), "...", textObject.style);
+			DrawChecking ();
 			break;
+		case "":
 		case "starting":
-			GUI.Label (new Rect(0.5f * Screen.width, 0.3f * Screen.height,0f,0f), "checking", textObject.style);
-			GUI.Label (new Rect(0.5f * Screen.width, 0.35f * Screen.height,0f,0f), "internet", textObject.style);
-			GUI.Label (new Rect(0.5f * Screen.width, 0.4f * Screen.height,0f,0f), "...", textObject.style);
-			break;
 		case "checking":
-			GUI.Label (new Rect(0.5f * Screen.width, 0.3f * Screen.height,0f,0f), "checking", textObject.style);
-			GUI.Label (new Rect(0.5f * Screen.width, 0.35f * Screen.height,0f,0f), "internet", textObject.style);
-			GUI.Label (new Rect(0.5f * Screen.width, 0.4f * Screen.height,0f,0f), "...", textObject.style);
+			DrawChecking ();
 			break;
 		case "no":
 			GUI.Label (new Rect(0.5f * Screen.width, 0.3f * Screen.height,0f,0f), "no connection", textObject.style);
@@ -68,7 +72,21 @@
 			GUI.Label (new Rect(0.5f * Screen.width, 0.54f*Screen.height,0f,0f), "internet connection", statut.style);			
 			GUI.Label (new Rect(0.5f * Screen.width, 0.58f * Screen.height,0f,0f), "to play the free", statut.style);
 			GUI.Label (new Rect(0.5f * Screen.width, 0.62f * Screen.height,0f,0f), "version of Babel", statut.style);
+
+			// Unlike the labels, a button needs a real size to be clickable, so this Rect is
+			// placed by its top-left corner and centred by hand.
+			if(GUI.Button (new Rect(0.3f * Screen.width, 0.7f * Screen.height, 0.4f * Screen.width, 0.08f * Screen.height), "try again")) {
+				Retry ();
+			}
 			break;
 		}
 	}
+
+	// Draws the "checking internet ..." text shown while the check is running.
+	void DrawChecking () {
+		// A zero-size Rect with a MiddleCenter anchor centres the text on the given point.
+		GUI.Label (new Rect(0.5f * Screen.width, 0.3f * Screen.height,0f,0f), "checking", textObject.style);
+		GUI.Label (new Rect(0.5f * Screen.width, 0.35f * Screen.height,0f,0f), "internet", textObject.style);
+		GUI.Label (new Rect(0.5f * Screen.width, 0.4f * Screen.height,0f,0f), "...", textObject.style);
+	}
 }
